The budget workbook lists what each year costs, but it never says what the whole plan comes to. On the Summary sheet a reader has to add up the establishment and yearly figures by hand. When there is an income estimate, its overall revenue and net do not reach the Summary at all, and the Income sheet ends without a total. I would like the Summary to state the overall cost, plus the estimated overall revenue and net when income is modelled, and the Income sheet to total its columns. These figures must recalculate when prices are edited in the workbook, as the others do.

The workbook answers "what does year three cost" but not "what does the whole thing cost". The Summary loop writes one row per running year, each pointing at the year-total row of the Running costs sheet, and then goes straight to the colour legend. The Income sheet has the same gap: after the last year's row comes the "Estimate - depends on the yield model" note, with no total in between. The overall cost is the first thing someone opening the file wants, so leaving it to mental arithmetic is a real omission.

The simplest route would be to write computed numbers into the Summary. That breaks the point of this workbook, where cells carry a value and a formula so that a price typed in later flows through. So every new figure needs both: the cached value from the plan or income model, and a formula that gives the same number from cells.

For the overall cost I point at the source cells, the establishment total plus each year's cost column, rather than summing the Summary's own column B. The year rows next to it already refer to the Running costs sheet that way, and it does not depend on where the rows above happen to sit. Joining one term per year also copes with a plan that has no years: the formula shrinks to the establishment reference alone, whereas a range built from a zero count would run backwards.

For revenue and net the total belongs on the Income sheet first, with the Summary reading it from there. The total row sums cost, yield, revenue and net from row 2 down to the last year, and the crop sales column when that column exists. Price is left empty because adding prices means nothing, and cumulative net is left empty because it is already a running sum. I record the total row's number in a variable declared ahead of the income block, since the Summary is built after that block closes. It is only read when there is an income plan, so its starting zero never ends up in a formula.

Take an establishment cost of 10,000, three years at 2,000 each, and revenues of 1,000, 5,000 and 9,000. Today the Summary gives the three yearly costs and stops, and the Income sheet has its years on rows 3 to 5 with the note on row 6. With the change, row 6 holds cost 16,000, revenue 15,000 and net -1,000, the cost formula being SUM(B2:B5), and the note moves to row 7. The Summary then shows 16,000, 15,000 and -1,000. With no income plan it gains only the 16,000 row.

Rounding needs a little care. The yearly yield cells hold rounded kilograms, so the cached yield total has to add the rounded values too; otherwise it could differ slightly from what the spreadsheet computes on its first recalculation. For net, the cached value subtracts the establishment cost from the yearly nets, because year 0 sits on row 2 and is inside the summed range.

A missing selling price is the misleading case: the revenue may then read as nothing and the net as a heavy loss. I give the two income figures on the Summary the yellow to-fill style when that price is absent, and the amber estimate style otherwise. That fits the legend directly below them, which explains both colours.

Callers write the workbook through WriteXlsx and pass the same arguments as before, so nothing changes for them except the extra rows. The comment at the top that describes which sheet reads which row has to mention the new link. A test should pin that the overall cost equals the establishment total plus all year totals, that the Income net total equals the last cumulative net, that the Summary formulas point at the Income total row, and that a plan without income gets no revenue or net row.

@@ -4,7 +4,8 @@
  * formula, so edits in the workbook recalculate. Sheets builds the Prices sheet first and records
  * each key's row, and every later unit-price cell points at that row; each sheet's total rows are
  * then referenced by later sheets (Income and Summary read the Establishment total row and the
- * Running costs year-total row). The final order is Summary, Prices, Establishment, Running costs,
+ * Running costs year-total row, and Summary also reads the Income total row). The final order is
+ * Summary, Prices, Establishment, Running costs,
  * then the optional Monthly and Income sheets. WriteXlsx hands that list to SimpleXlsx. The chart
  * methods draw stacked bar and line bitmaps with shared axis, scaling and number-formatting
  * helpers.
@@ -249,6 +250,10 @@
                 sheets.Add(monthly);
             }
 
+            // The Income sheet's total row, read by the Summary sheet; only set when there is an
+            // income plan.
+            int incTotal = 0;
+
             // ---- Income (only when there is a yield model, i.e. there is something to estimate)
             if (income != null)
             {
@@ -291,6 +296,25 @@
                     if (useRevenue) cells.Add(y.CropRevenue ?? 0);
                     inc.Rows.Add(cells.ToArray());
                 }
+                // The totals run from year 0 on row 2 to the last year. Price and cumulative net
+                // stay empty: a sum of either would mean nothing.
+                int incLast = inc.Rows.Count + 1;           // the last year row
+                incTotal = inc.Rows.Count + 2;              // the total row about to be added
+                string SumOf(string col) => $"SUM({col}2:{col}{incLast})";
+                var incTotals = new List<object>
+                {
+                    new XlsxCell("Total", XlsxStyle.Total),
+                    new XlsxCell(plan.EstablishmentTotal + income.Years.Sum(y => y.Cost), XlsxStyle.Total, SumOf("B")),
+                    // Rounded per year like the cells above, so the value matches the formula.
+                    new XlsxCell(income.Years.Sum(y => Math.Round(y.YieldKg)), XlsxStyle.Total, SumOf("C")),
+                    null,
+                    new XlsxCell(income.Years.Sum(y => y.Revenue), XlsxStyle.Total, SumOf("E")),
+                    new XlsxCell(income.Years.Sum(y => y.Net) - plan.EstablishmentTotal, XlsxStyle.Total, SumOf("F")),
+                    null
+                };
+                if (useRevenue)
+                    incTotals.Add(new XlsxCell(income.Years.Sum(y => y.CropRevenue ?? 0), XlsxStyle.Total, SumOf("H")));
+                inc.Rows.Add(incTotals.ToArray());
                 inc.Rows.Add(new object[] { new XlsxCell(
                     "Estimate - depends on the yield model and the prices entered.", XlsxStyle.Estimate) });
                 sheets.Add(inc);
@@ -308,6 +332,22 @@
                     $"Running costs year {plan.Years[i].Year}",
                     new XlsxCell(plan.YearTotal(i), XlsxStyle.Normal, $"'Running costs'!{AlphaCol(5 + n + i)}{yearRow}")
                 });
+            // One term per year, so a plan without years leaves just the establishment total.
+            var yearRefs = Enumerable.Range(0, n).Select(i => $"+'Running costs'!{AlphaCol(5 + n + i)}{yearRow}");
+            summary.Rows.Add(new object[] { "Total cost over the whole plan (" + plan.Currency + ")",
+                new XlsxCell(plan.EstablishmentTotal + Enumerable.Range(0, n).Sum(i => plan.YearTotal(i)),
+                    XlsxStyle.Total, $"Establishment!F{totalRow}" + string.Concat(yearRefs)) });
+            if (income != null)
+            {
+                // Without a selling price these two figures are not meaningful yet, so they are
+                // marked as waiting for a price.
+                var incStyle = prices.Get("sale.kg").HasValue ? XlsxStyle.Estimate : XlsxStyle.ToFill;
+                summary.Rows.Add(new object[] { "Revenue over the whole plan, estimate (" + plan.Currency + ")",
+                    new XlsxCell(income.Years.Sum(y => y.Revenue), incStyle, $"'Income (estimate)'!E{incTotal}") });
+                summary.Rows.Add(new object[] { "Net over the whole plan, estimate (" + plan.Currency + ")",
+                    new XlsxCell(income.Years.Sum(y => y.Net) - plan.EstablishmentTotal, incStyle,
+                        $"'Income (estimate)'!F{incTotal}") });
+            }
             summary.Rows.Add(new object[] { "Yellow cells: prices to fill (Prices sheet). Amber: estimates to check." });
 
             // Summary goes first and Prices second, ahead of the sheets that were built after
